The Sommario Registro Contabilità print gives the user no feedback when it cannot produce anything useful. When the work has no SAL yet, the dialog leaves its controls as they are, so the print may still be started with a SAL number that does not exist. When the SommarioRC template is missing from the report folder, the user first waits for all the data preparation and only then hits a failure at load time. The user should get a clear warning up front in both cases, and the dialog should not offer a print that cannot succeed.

When the dialog opens, `InizializzaCampiEdit` reads `_nTotSal` from the general work data. It configures the spin edit, loads the SAL vector, sets `chkBoxRipartizioni` enabled according to `UtilizzoRipartizioni()` and enables `btnAvviaStampa` only inside `if( _nTotSal != 0)`. There is no other branch, so with zero SALs the button, the spin edit and the ripartizioni checkbox keep whatever state the dialog markup gives them. The file's own header comment says as much: "With zero SALs those controls are left as they are". `AvviaStampa` does not check `_nTotSal` either, so if the button is live it takes the spin value as `NumeroSal` and runs the whole preparation anyway.

The second weak point is the template. Its path is built inline as `MainWindow.GlobalSettaggi.PathReport + @"RcSalSom\SommarioRC.mrt"`, and it is used only after `ProgressDialog.Execute` has finished and `ret` is true. A missing or misplaced template is therefore found only after the user has waited for `st.Stampa()`, and then `_report.Load` probably throws or yields an empty report. The message does not tell the user which file was expected.

The fix has three parts. With zero SALs, the initialisation disables the print button, the SAL spin edit and the ripartizioni checkbox, and gives the button a tooltip that explains why. I do not show a message box from the constructor, because the dialog is probably not on screen yet at that point and a modal box before the window appears would be confusing. The tooltip is enough for someone who hovers over a greyed-out button.

`AvviaStampa` also gets two checks at the very top, before any option is read and before the progress dialog starts. If `_nTotSal` is 0, it shows a warning and returns. If the template file does not exist, it shows a warning that includes the full expected path and returns. The path is computed once into a local `percorsoModello`, and the later `_report.Load` uses that same variable, so the check and the load can never disagree about the file. Checking with `File.Exists` needs `System.IO`, so that using is added. Both warnings go through one small private helper that calls `MessageBox.Show` with a fixed caption and a warning icon. `MessageBox` comes from `System.Windows`, which is already imported.

I prefer this to catching an exception around `_report.Load`. A catch would still let the user sit through the whole data preparation before the failure, and it would mix a configuration problem with genuine template errors. Checking up front is cheaper and gives a precise message.

Callers are not affected. The dialog builds the manager with `new GestioneStampaSommarioRC(this, ptr)`, calls `AvviaStampa()`, then `DisposeDati()`. On the early returns `_report` has not been touched, and `DisposeDati` already copes with a null report, so that sequence stays safe. The `StiReport` is still created and loaded only inside `if (ret)`, so the remark on `Print` about `_report` being created just before the call remains true. The header comment does not: I rewrite its zero-SAL sentence and describe the new refusals.

Two examples. With 5 SALs and the template present, nothing changes: the spin edit runs from 1 to 5 and starts at 5, the button is enabled, and choosing 3 still gives the title "Sommario Registro Contabilità - S.a.l. n.o 3". With 0 SALs, today the controls are untouched, and if the button is enabled `AvviaStampa` builds a title from whatever the spin edit holds and runs the preparation. With the change the button, spin edit and checkbox are disabled, and a direct call to `AvviaStampa` only shows the warning and returns without opening the progress dialog. With SALs present but no `SommarioRC.mrt` under `PathReport`, today the preparation runs and then the load fails. With the change the user immediately sees a warning naming the missing path, and no preparation is done.

A test should pin down four things. A work with zero SALs leaves `btnAvviaStampa`, `spnEDNSal` and `chkBoxRipartizioni` disabled. `AvviaStampa` with zero SALs never reaches the print classes. A missing template stops `AvviaStampa` before `ProgressDialog.Execute`. With SALs and the template present, the report is still loaded from the same path as before.

@@ -1,13 +1,16 @@
 /*
  * Prints the summary of the accounting register for one chosen SAL. The constructor reads the SAL
  * count, limits the SAL spin edit to the range from 1 to that count with the last SAL preselected,
- * loads the SAL data and enables the print controls. With zero SALs those controls are left as
- * they are. AvviaStampa fills a DatiOpzioniStampa from the dialog, builds the records in a
+ * loads the SAL data and enables the print controls. With zero SALs the print button, the SAL
+ * spin edit and the ripartizioni option are disabled. AvviaStampa refuses with a warning when
+ * there is no SAL or the SommarioRC template file is missing; otherwise it fills a
+ * DatiOpzioniStampa from the dialog, builds the records in a
  * progress dialog with the plain or ripartizioni print class, loads the SommarioRC template and
  * passes its records to it. Print then opens either the designer or the viewer.
  */
 using DevExpress.Xpf.Editors;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using ElreDex.ProgressDialog;
 using ComWin2016.Dialoghi.Stampe;
@@ -66,6 +69,22 @@
                 _ptrDlgOpzioniStampaSOM.chkBoxRipartizioni.IsEnabled = _ptrLavoro.PtrFileDatiGeneraliLavoro.UtilizzoRipartizioni();
                 _ptrDlgOpzioniStampaSOM.btnAvviaStampa.IsEnabled = true;
             }
+            else
+            {
+                // Nessun S.a.l.: non c'è nulla da stampare
+                _ptrDlgOpzioniStampaSOM.spnEDNSal.IsEnabled = false;
+                _ptrDlgOpzioniStampaSOM.chkBoxRipartizioni.IsEnabled = false;
+                _ptrDlgOpzioniStampaSOM.btnAvviaStampa.IsEnabled = false;
+                _ptrDlgOpzioniStampaSOM.btnAvviaStampa.ToolTip = "Nessun S.a.l. presente nel lavoro";
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning explaining why the print cannot be produced.
+        /// </summary>
+        private void MostraAvviso(string messaggio)
+        {
+            MessageBox.Show(messaggio, "Sommario Registro Contabilità", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -86,6 +105,20 @@
         public void AvviaStampa()
         {
             bool ret = false;
+
+            if (_nTotSal == 0)
+            {
+                MostraAvviso("Nessun S.a.l. presente nel lavoro: impossibile stampare il Sommario Registro Contabilità.");
+                return;
+            }
+
+            // The template is checked before the data preparation so the user does not wait for nothing.
+            string percorsoModello = MainWindow.GlobalSettaggi.PathReport + @"RcSalSom\SommarioRC.mrt";
+            if (!File.Exists(percorsoModello))
+            {
+                MostraAvviso("Modello di stampa non trovato:\n" + percorsoModello);
+                return;
+            }
  
             // The decimal spin value is cast to int, which drops any fraction.
             opz.NumeroSal = (int)_ptrDlgOpzioniStampaSOM.spnEDNSal.Value;
@@ -129,7 +162,7 @@
                 // Releases any earlier report before the new one is loaded.
                 DisposeDati();
                 _report = new StiReport();
-                _report.Load(MainWindow.GlobalSettaggi.PathReport + @"RcSalSom\SommarioRC.mrt");
+                _report.Load(percorsoModello);
                 // The "Dati" name in the "DatiStampa" category is how the template finds its
                 // records.
                 _report.RegBusinessObject("DatiStampa", "Dati", st.VectElencoRecordsStampa);
